When the camera follows several focused targets at once, it aims at their average position but never checks that they all fit on screen. Targets that spread out, such as a group of ships or parts flying apart, drift off the edges while the camera sits between them.

I want an opt-in mode that keeps every focused target in view. It should zoom out as they spread and ease back to the user's own zoom as they gather. It must not fight a zoom the user picks in the meantime. Existing views must behave exactly as they do today.

TrackFocusTargets sums the WorldCenter of every focus target, divides by the count and adds GetFocusTargetWorldOffset. It then walks FRLocation toward that point in two stages: first it matches the targets' relative velocity, then it eases part of the way with the follow factor. Nothing in that path looks at zoom. TrackTargetZoom only eases FRZoomScale toward FRTargetZoomScale, and the target zoom changes only through outside callers, the ZoomXToFit family, OnComponentActivated, or the reset in OnNodeLocalTransformChanged. With several focus targets, the camera therefore centres on them but keeps whatever zoom it had.

Take two targets at world (0,0) and (0,200), no frame, no offset, and no rotation. The view is 200x100 at node scale 1, and the target zoom is 1. The camera settles on (0,100) and the view spans y from 50 to 150, so both targets sit outside it. The more the group spreads, the worse this gets, and the user has to zoom out by hand.

The pieces to fix this already exist. ZoomOutToFit turns a world size into the scale at which it fits the view. It divides the view size by the node scale to get the view at scale 1, takes the larger axis ratio, and converts the result into frame terms. The three ZoomXToFit methods each repeat those same three lines. I need that scale without the side effect of changing the target, so I am pulling the computation into one private helper, GetFRScaleToFit, and having all three methods call it. Their results, clamping, return values and instant handling stay as they are, because only the computation of frScale moves. The worked example of a 200x100 view at scale 2 fitting 300x100 to scale 3 moves with it into the helper's body.

I could have simply called ZoomOutToFit every frame. That function only ever raises the target, though, so once the targets gathered again the camera would stay zoomed out. The user would then have to zoom in by hand, which is the same annoyance in the other direction. The mode needs to remember the zoom it started from and return to it.

The state is three private fields: whether a fit is currently holding the zoom up (_isFocusFitActive), the target zoom to return to (_zoomBeforeFocusFit), and the last target zoom the fit itself wrote (_focusFitZoomScale). That last field is how I tell the fit's own writes apart from anyone else's. If FRTargetZoomScale no longer equals it, something else changed the zoom, such as the mouse wheel, a ZoomToFit call, or the external-change reset in OnNodeLocalTransformChanged. In that case the fit ends.

After that check, the same call decides afresh. If the targets still do not fit at the new target, a new fit starts and remembers that new target as its return point. If they do fit, nothing happens. A user who zooms out past the fit keeps that zoom, and the fit is not restarted. A user who zooms in too far is pulled back out, but the fit will later return to the value they chose, not to an older one. I think that is the least surprising way to share the zoom.

To measure the spread, I take the distance from the camera's aim point to the furthest target centre, double it, and scale it by a margin of 1.25. I fit a square of that side. A circle rather than an axis-aligned box is deliberate: the camera may be rotated relative to world axes, and a circle fits the same at any rotation, so I do not need to rotate offsets into view axes. The cost is some extra zoom-out for a wide view whose targets lie along its long axis, which I accept. The margin exists because WorldCenter marks only the middle of a ship or part, and without some extra room the bodies would sit half off screen.

The fit result is clamped to Rules.MinScale and Rules.MaxScale, just as the ZoomXToFit methods clamp. When no fit is running and the clamped fit is no larger than the current target, the method returns without writing anything. Otherwise it records the current target as the return point and marks the fit active. The new target is the larger of the fit and the return point. Once that equals the return point, the fit is over and the flag clears.

Running the example through the new lines: the aim point is (0,100), the radius is 100 and the diameter is 250. The ratios are 250/100 = 2.5 on Y and 250/200 = 1.25 on X, so the fit is 2.5, assuming the rules' range admits it. The target zoom becomes 2.5 with 1 remembered. TrackTargetZoom eases there in the same update, because it runs after TrackFocusTargets, and the view grows to 500x250, spanning y from -25 to 225. Suppose the targets later close to within 10 of the aim point. Then the diameter is 25, the fit is 0.25 before clamping, and the new target is the larger of that and 1. The zoom eases back to 1 and the fit ends.

The hook goes into TrackFocusTargets right after worldTarget is computed. That way it measures from the very point the camera heads for, offset included, and works in whatever frame survived the frame checks at the top of Update. It runs only when the mode is on and there is more than one target, or when a fit is still running. The second case lets a group that shrinks to one target, through a target leaving the scene, still ease back to the user's zoom. With one target the radius is just the length of the subclass offset, so the fit falls to the return point. The method also returns early when the scene has no game, because the view rectangle comes from _scene.Game.Gui, and OnComponentActivated already treats a missing game as possible.

Lifecycle matters in a few other spots. ClearFocus clears the flag whenever it actually clears targets. FocusOn without append goes through ClearFocus, so a fresh group starts from the zoom at the moment it is focused. When TrackFocusTargets drops the last target because everything left the scene, it clears the flag before returning too, so a stale return point cannot surface at a later focus. The public property's setter clears the flag when the mode is turned off, which leaves the zoom wherever it is rather than snapping back. Clearing focus mid-fit likewise leaves the zoom zoomed out. I chose that so clearing never causes a sudden zoom of its own.

Compatibility should hold. The mode is off by default, and the existing ViewController and MiniviewViewController never set it, so for them the only difference is one extra boolean write in ClearFocus and in the empty-focus path. The ZoomXToFit signatures, results and clamping are untouched. No public name changes.

Tests should pin down several behaviours. Two targets 200 apart vertically in a 200x100 view at scale 1 should raise the target zoom to 2.5, and bringing them back together should restore 1. A single target with the mode on should never change the zoom. Lowering FRTargetZoomScale by hand mid-fit should be undone, but the later restore should land on the lowered value. Raising it past the fit should stick. Turning the mode off mid-fit should leave the zoom alone. Clearing focus should stop any further change.

The ZoomXToFit methods should still return the same booleans for the same inputs as before. Without a game, the mode should do nothing rather than throw.

@@ -172,6 +172,39 @@
         public Vector2 FRMouseLoc => TransformWorldPointToFrame(_scene.WorldMouseLoc);
 
         /// <summary>
+        /// When true, following several focus targets keeps all of them on screen: the target zoom
+        /// is raised whenever they spread wider than the view shows, and eased back down, no
+        /// further than the zoom it had before, once they gather again. A zoom change from
+        /// elsewhere ends the current fit; if the targets still do not fit, a new one starts from
+        /// that zoom. Off by default; turning it off leaves the zoom where it is.
+        /// </summary>
+        public bool KeepFocusTargetsInView
+        {
+            get { return _keepFocusTargetsInView; }
+            set
+            {
+                _keepFocusTargetsInView = value;
+                if (!value)
+                    _isFocusFitActive = false;
+            }
+        }
+        private bool _keepFocusTargetsInView;
+        /// <summary>
+        /// Room left around the focus targets, as a factor on the circle through the furthest
+        /// target centre. Centres mark only the middle of each target, so the extra room keeps
+        /// their bodies on screen too.
+        /// </summary>
+        private const float FocusFitMargin = 1.25f;
+        /// <summary>
+        /// Whether the target zoom is currently held up by the focus fit, the target zoom to
+        /// return to once it is no longer needed, and the last target zoom the fit set, used to
+        /// notice when something else has changed the target zoom since.
+        /// </summary>
+        private bool _isFocusFitActive;
+        private float _zoomBeforeFocusFit;
+        private float _focusFitZoomScale;
+
+        /// <summary>
         /// Both the scene and the rules are required; null throws at once.
         /// </summary>
         public BaseViewController(IViewControllerScene scene, CameraRules rules)
@@ -405,6 +438,7 @@
                 }
                 _focusTargets.Clear();
                 _cancelOnArrival = false;
+                _isFocusFitActive = false;
                 FocusChanged?.Invoke(this, EventArgs.Empty);
             }
 
@@ -612,15 +646,23 @@
             _prevZoomForZoomSound = FRZoomScale;
         }
 
-        /// <returns>If zoom is allowed</returns>
-        public bool ZoomOutToFit(Vector2 size, bool instant = false)
+        /// <summary>
+        /// The frame-relative zoom scale at which a world area of the given size just fits the
+        /// view, not clamped to the rules' range.
+        /// </summary>
+        private float GetFRScaleToFit(Vector2 size)
         {
             // Divides the view size by the node scale to get the view size at scale 1. Each axis
             // ratio is the scale that fits size on that axis; the larger one fits both. For a
             // 200x100 view at scale 2 and a size of 300x100, the ratios are X 3 and Y 2, giving 3.
             var worldView = _scene.Game.Gui.GetWorldViewRect(_scene.Viewport);
             var worldScale = Mathx.Max(size.Y / (worldView.Size.Y / Node.WorldUniformScale), size.X / (worldView.Size.X / Node.WorldUniformScale));
-            var frScale = TransformWorldScaleToFrame(worldScale);
+            return TransformWorldScaleToFrame(worldScale);
+        }
+        /// <returns>If zoom is allowed</returns>
+        public bool ZoomOutToFit(Vector2 size, bool instant = false)
+        {
+            var frScale = GetFRScaleToFit(size);
             // Only raises the target zoom scale; the result is clamped to the rules' range. true
             // means the target was changed, even if clamping left it where it was. instant skips
             // the easing.
@@ -636,9 +678,7 @@
         /// <returns>If zoom is allowed</returns>
         public bool ZoomInToFit(Vector2 size, bool instant = false)
         {
-            var worldView = _scene.Game.Gui.GetWorldViewRect(_scene.Viewport);
-            var worldScale = Mathx.Max(size.Y / (worldView.Size.Y / Node.WorldUniformScale), size.X / (worldView.Size.X / Node.WorldUniformScale));
-            var frScale = TransformWorldScaleToFrame(worldScale);
+            var frScale = GetFRScaleToFit(size);
             // Only lowers the target zoom scale, with the same clamping and instant handling as
             // ZoomOutToFit.
             if (frScale < FRTargetZoomScale)
@@ -655,9 +695,7 @@
         /// </summary>
         public void ZoomToFit(Vector2 size, bool instant = false)
         {
-            var worldView = _scene.Game.Gui.GetWorldViewRect(_scene.Viewport);
-            var worldScale = Mathx.Max(size.Y / (worldView.Size.Y / Node.WorldUniformScale), size.X / (worldView.Size.X / Node.WorldUniformScale));
-            var frScale = TransformWorldScaleToFrame(worldScale);
+            var frScale = GetFRScaleToFit(size);
             FRTargetZoomScale = Mathx.Clamp(frScale, Rules.MinScale, Rules.MaxScale);
             if (instant)
                 FRZoomScale = FRTargetZoomScale;
@@ -732,7 +770,11 @@
             if (gone.Count > 0)
                 FocusChanged?.Invoke(this, EventArgs.Empty);
             if (_focusTargets.Count == 0)
+            {
+                // Nothing left to fit; a later focus starts its own fit from its own zoom.
+                _isFocusFitActive = false;
                 return;
+            }
 
             Vector2 posSum = Vector2.Zero;
             Vector2 velSum = Vector2.Zero;
@@ -744,6 +786,10 @@
             // Averages position and velocity over the focus targets, then adds the subclass offset
             // to the averaged position.
             Vector2 worldTarget = posSum / _focusTargets.Count + GetFocusTargetWorldOffset();
+            // Keeps the targets on screen around the point the camera heads for; with one target
+            // left this only eases a running fit back to its starting zoom.
+            if (KeepFocusTargetsInView && (_focusTargets.Count > 1 || _isFocusFitActive))
+                FitFocusTargetsInView(worldTarget);
             Vector2 worldVelocity = velSum / _focusTargets.Count;
             // Only motion relative to the frame counts, since the frame already carries the camera
             // along.
@@ -767,6 +813,46 @@
             // Arrived once the rest is under one unit of the frame at the current zoom.
             if (_cancelOnArrival && FRLocation.DistanceTo(frTarget) <= FRZoomScale)
                 ClearFocus();
+        }
+
+        /// <summary>
+        /// Fits into the view the circle around the point the camera heads for that reaches the
+        /// furthest focus target, widened by FocusFitMargin. A circle is used rather than a box so
+        /// the fit holds however the camera is rotated. The target zoom is raised only above the
+        /// target zoom the fit started from, and eased back to it as the targets gather. Without a
+        /// game there is no view to measure, so nothing happens.
+        /// </summary>
+        private void FitFocusTargetsInView(Vector2 worldCenter)
+        {
+            if (_scene.Game == null)
+                return;
+
+            float target = FRTargetZoomScale;
+            // Something else changed the target zoom since the fit last set it: the fit ends, and
+            // starts again below from that zoom if the targets still do not fit.
+            if (_isFocusFitActive && !target.Equals(_focusFitZoomScale))
+                _isFocusFitActive = false;
+
+            float radius = 0;
+            foreach (var focusTarget in _focusTargets.Keys)
+                radius = Mathx.Max(radius, worldCenter.DistanceTo(focusTarget.WorldCenter));
+            float diameter = 2 * radius * FocusFitMargin;
+            float fit = Mathx.Clamp(GetFRScaleToFit(new Vector2(diameter, diameter)), Rules.MinScale, Rules.MaxScale);
+
+            if (!_isFocusFitActive)
+            {
+                if (fit <= target)
+                    return;
+                _zoomBeforeFocusFit = target;
+                _isFocusFitActive = true;
+            }
+
+            float next = Mathx.Max(fit, _zoomBeforeFocusFit);
+            FRTargetZoomScale = next;
+            _focusFitZoomScale = next;
+            // Back at the zoom it started from, so the fit is over.
+            if (next <= _zoomBeforeFocusFit)
+                _isFocusFitActive = false;
         }
 
         /// <summary>
